Calling Cancel on the allocator holds its lock while token callbacks run. A callback that waits for another thread to allocate or dispose a token therefore deadlocks, and one that throws, or that disposes another allocation, leaves the remaining tokens uncancelled. Callbacks should run with no lock held, and every token still in use should be cancelled whatever the others' callbacks do. Callback failures should surface together in one AggregateException once all tokens are handled. Tokens released meanwhile are skipped. Allocating, disposing or an overlapping Cancel then no longer waits for running callbacks, which should be documented.

Cancel takes the gate and keeps it for the whole loop over the snapshot. CancellationTokenSource.Cancel is not just a flag: it runs every registered callback synchronously on the calling thread before it returns. So arbitrary code belonging to token users executes while the allocator's lock is held, and the disposers need that same lock, as does registering a new source.

The worst consequence is a deadlock. Suppose a callback on one token waits for a worker, and that worker is leaving a using block around its own allocation. The worker's dispose blocks on the gate, the gate belongs to the thread in Cancel, and that thread is waiting for the worker. Both known users allocate inside a using statement, the VPN session manager with a timeout, so releasing an allocation as a reaction to cancellation is the normal path here and not an exotic one.

The second weakness is that the loop has no protection between one source and the next. Take three allocations, A, B and C, visited in that order, where A's callback throws InvalidOperationException. Today A's Cancel wraps it in an AggregateException, which leaves the loop at once, and B and C are never cancelled. With the new loop the inner exception is collected, B and C are cancelled, and only then does an AggregateException with that one inner exception reach the caller. If C's callback also fails, the caller gets two inner exceptions, where today it gets A's alone.

The third case needs no second thread. If A's callback disposes B's allocation, the lock is re-entrant, so the disposer goes straight through, disposes B's source and takes it out of the set. The snapshot still holds B, so the loop calls Cancel on a disposed source, gets an ObjectDisposedException, and C is left alone. The snapshot protects the enumeration but not the sources inside it. Under the new code, B is no longer in the set when its turn comes, so it is passed over and C is cancelled.

The core of the change is therefore to hold the gate only while taking the snapshot, and to cancel outside it. That alone would open a new hole: a disposer on another thread could dispose a source exactly while Cancel is working on it. Dispose is the one member of CancellationTokenSource that is not safe to call concurrently with the others, so simply catching ObjectDisposedException in the loop would hide the symptom and keep the race. I prefer to make the race impossible.

To do that I count the running Cancel calls under the gate, in the same locked block that takes the snapshot. A release always removes the source from the set immediately, but while the count is above zero it parks the source in a list and leaves it undisposed. The last Cancel call to finish disposes everything parked, in a finally block so that the count cannot get stuck. A single counter is enough because overlapping and nested Cancel calls are both covered: a callback that calls Cancel itself moves the count from one to two and back to one, and nothing is disposed under the outer loop.

Checking membership right before each Cancel is what makes released tokens skip. A release can still slip in between that check and the call, in which case a token released a moment ago is cancelled once. That is harmless, since its source is parked and not disposed, and the holder has declared the token finished. A source with a timeout has a similar small window: while it is parked its timer can still fire. I accept that too, as the parking lasts only as long as the running Cancel.

Both disposers do the same work today, so they now call one shared release method, because the parking rule must not drift between the plain and the timeout variant. The order inside it matters: it removes first and returns if nothing was removed. Disposing the same allocation twice is harmless today, and without that early return a second call during Cancel could park the source again.

Callers can notice a few differences. Allocating or disposing on another thread returns while callbacks may still be running, whereas today it waits. A second, overlapping Cancel may likewise return before callbacks started by the first are done, although the tokens it covers are already marked as cancelled. Tokens allocated after the snapshot stay uncancelled, as they do now. The exception type for a failing callback remains AggregateException; I pass on the inner exceptions of each source directly so that no extra level of nesting appears. The comments on the class and on Cancel should state all this.

Tests should pin down four things: a callback that waits for another thread to dispose its allocation completes, a throwing callback does not stop the other tokens from being cancelled, two failing allocations yield two inner exceptions, and a callback that disposes a different allocation causes no exception. Since the set promises no order, the tests should give every allocation the same behaviour where possible and not assume which one comes first. Disposing an allocation twice inside a callback is worth a small case as well.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Hands out independent token sources that one Cancel call can cancel together; each source
-	/// stays tracked until its disposable is disposed.
+	/// stays tracked until its disposable is disposed. Allocating and disposing never wait for
+	/// token callbacks started by a running Cancel call.
 	/// </summary>
 	public sealed class CancelAllTokensAllocator
 	{
 		private readonly object gate = new object();
 
 		private readonly HashSet<CancellationTokenSource> cts = new HashSet<CancellationTokenSource>();
+
+		// Sources released while Cancel was running; the last running call disposes them.
+		private readonly List<CancellationTokenSource> releasedWhileCancelling = new List<CancellationTokenSource>();
+
+		private int runningCancels;
 
 		/// <summary>
 		/// Allocates a cancellation source and returns a <see cref="CancellationToken" />.
@@ -33,16 +39,7 @@
 			lock (gate)
 				cts.Add(cancellationTokenSource);
 
-			return Disposable.Create(() =>
-			{
-				// Disposing and removing under the lock keeps Cancel from reaching a source that
-				// has already been disposed.
-				lock (gate)
-				{
-					cancellationTokenSource.Dispose();
-					cts.Remove(cancellationTokenSource);
-				}
-			});
+			return Disposable.Create(() => Release(cancellationTokenSource));
 		}
 
 		/// <summary>
@@ -65,26 +62,74 @@
 			lock (gate)
 				cts.Add(cancellationTokenSource);
 
-			return Disposable.Create(() =>
-			{
-				lock (gate)
-				{
-					cancellationTokenSource.Dispose();
-					cts.Remove(cancellationTokenSource);
-				}
-			});
+			return Disposable.Create(() => Release(cancellationTokenSource));
 		}
 
 		/// <summary>
-		/// Cancel all allocated cancellation tokens.
+		/// Cancel all allocated cancellation tokens. Tokens released meanwhile are skipped.
+		/// An overlapping call may return while callbacks started by another call still run.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Some token callbacks failed; thrown after all tokens have been handled.
+		/// </exception>
 		public void Cancel()
 		{
-			// Iterates over a snapshot of the set, so the loop does not enumerate the live set
-			// while cancelling.
+			IEnumerable<CancellationTokenSource> snapshot;
+
 			lock (gate)
-				foreach (var cancellationTokenSource in cts.ToReadOnlyList())
-					cancellationTokenSource.Cancel();
+			{
+				snapshot = cts.ToReadOnlyList();
+				runningCancels++;
+			}
+
+			var failures = new List<Exception>();
+
+			try
+			{
+				// Cancelling runs the callbacks on this thread, so the lock must not be held.
+				foreach (var cancellationTokenSource in snapshot)
+				{
+					lock (gate)
+						if (!cts.Contains(cancellationTokenSource))
+							continue;
+
+					try
+					{
+						cancellationTokenSource.Cancel();
+					}
+					catch (AggregateException exception)
+					{
+						failures.AddRange(exception.InnerExceptions);
+					}
+				}
+			}
+			finally
+			{
+				lock (gate)
+					if (--runningCancels == 0)
+					{
+						releasedWhileCancelling.ForEach(released => released.Dispose());
+						releasedWhileCancelling.Clear();
+					}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		private void Release(CancellationTokenSource cancellationTokenSource)
+		{
+			lock (gate)
+			{
+				if (!cts.Remove(cancellationTokenSource))
+					return;
+
+				// A running Cancel may be using the source, so disposing has to wait for it.
+				if (runningCancels > 0)
+					releasedWhileCancelling.Add(cancellationTokenSource);
+				else
+					cancellationTokenSource.Dispose();
+			}
 		}
 	}
 }
